The shared sample input for the database tests is semicolon-separated, so a code file with another separator is not covered by it. Please cover comma-separated code files: their codes should be recognised when the connection is set to that separator, and the alias should stay unloaded when it is not. Otherwise a loader that ignores the configured separator could go unnoticed.

The shared input, Codes, is one string with a Code;Name header and three semicolon-separated rows. A test built on it passes equally well whether the loader respects the connection's Delimiter or simply always splits at a semicolon. That is the gap: the setting exists so that differently separated files can be read, yet this sample cannot tell a working setting from an ignored one.

I want a second sample with the same header names and the same three codes, differing only in the separator. Keeping the content equal means that any difference in outcome comes from the splitting and from nothing else. Rewriting Codes itself with commas would only move the blind spot, and it would disturb every test that relies on the semicolon form. I set Delimiter before the service starts, because the question is how the file is read when it loads; whether a later change triggers a reload is a separate matter that I leave alone.

Take the header Code,Name. Split at a comma it yields the columns Code and Name, so A and C should be accepted as Success. Split at a semicolon it is a single column called Code,Name, and the data column is probably not found. The neighbouring assertions already expect GetDatabase to return null for the aliases Lot and Later in their scenario, and I expect the same null for a comma file read with a semicolon. Today no sample here poses that question; with the new cases, a loader stuck on semicolons fails on the comma file, and one stuck on commas fails on the semicolon file.

Loaded being true is not enough by itself, since a badly split file might still count as loaded. So the first case also feeds readings through AddResult. The value first belongs to the Name column and must come back as UnknownCode, and so must the whole row text A,first, which would only be known if a line had been stored unsplit. Each reading uses its own zone number within the repeat, because I want the codes judged separately and not compared with one another as readings of the same zone.

The second case puts three connections side by side in one service: a comma file set to a comma, a semicolon file whose delimiter is left as it comes, and a comma file set to a semicolon. The first two must load and the third must stay null, which pins down that the delimiter belongs to each connection and is not shared between them. It should not rely on a failed load not stopping the others, so I place the failing zone last to keep that question out of this test. I assert nothing about popups here, as that depends on when a database loads. The loader itself lives elsewhere, so its handling of the setting still has to be confirmed by running these cases.

@@ -14,6 +14,7 @@
     public class VDPDatabaseTests
     {
         const string Codes = "Code;Name\nA;first\nB;second\nC;third\n";
+        const string CommaCodes = "Code,Name\nA,first\nB,second\nC,third\n";
 
         [Fact]
         public void Initialize_LoadsTheCsvOfEachDatabaseZone_AndListsOnlyDatabaseZones()
@@ -226,6 +227,38 @@
         }
 
         [Fact]
+        public void CommaSeparatedFile_LoadsWithACommaDelimiter_AndKnowsOnlyTheCodesOfTheDataColumn()
+        {
+            Rig.Run(rig =>
+            {
+                rig.Zone("Lot", "lot.csv", CommaCodes).Delimiter = ",";
+                var db = rig.Start().GetDatabase("Lot");
+
+                Assert.True(db.Loaded);
+                Assert.Equal(VDPAddResult.Success, db.AddResult(rig.Result(1, 1, ZoneTypes.Barcode, "A"), null));
+                Assert.Equal(VDPAddResult.Success, db.AddResult(rig.Result(1, 2, ZoneTypes.Barcode, "C"), null));
+                Assert.Equal(VDPAddResult.UnknownCode, db.AddResult(rig.Result(1, 3, ZoneTypes.Barcode, "first"), null));
+                Assert.Equal(VDPAddResult.UnknownCode, db.AddResult(rig.Result(1, 4, ZoneTypes.Barcode, "A,first"), null));
+            });
+        }
+
+        [Fact]
+        public void EachFile_IsSplitAtTheDelimiterOfItsOwnConnection()
+        {
+            Rig.Run(rig =>
+            {
+                rig.Zone("Serial", "serial.csv", CommaCodes).Delimiter = ",";
+                rig.Zone("Roll", "roll.csv", Codes);
+                rig.Zone("Lot", "lot.csv", CommaCodes).Delimiter = ";"; // header stays one column: no data column
+                var service = rig.Start();
+
+                Assert.True(service.GetDatabase("Serial").Loaded);
+                Assert.True(service.GetDatabase("Roll").Loaded);
+                Assert.Null(service.GetDatabase("Lot"));
+            });
+        }
+
+        [Fact]
         public void DuplicateInputCodes_AreKeptOnce_AndListedInTheDuplicateInputsFile()
         {
             Rig.Run(rig =>
